The talents window always opens on the player's current character, unless the UpgradeSpell tutorial points it at a hero the player owns. Other screens cannot open it on a particular hero. A hero the player has not unlocked cannot be shown on open at all, and a window that is already open cannot be moved to a hero without the user clicking its toggle.

Add a public way for callers to ask for a specific hero, owned or not. It should apply at once if the window is showing, and otherwise on the next opening only. Its name is RequestHero.

It must not disturb the UpgradeSpell tutorial, and it must ignore heroes the hero strip does not list.

Today the hero the window displays is decided in one place when it opens. OnEnable clears m_SwitchToChar. In the UpgradeSpell tutorial it sets m_SwitchToChar to the tutorial hero's id when the LandLord owns that hero. After sorting the talent rows, it either asks the game manager to switch to that id or reads the current character's type, id and skin and passes them to SetHero. Nothing else feeds into that choice, so a caller that wants the window to open on a given hero has no hook.

Once the window is open, the only way to change heroes is SwitchChar, the toggle click handler. It already contains the full rule for owned versus unowned heroes. An empty m_CharId goes to CharSwitchedByUser with a null id and an empty skin. An id other than the player's current character id is turned into a SwitchCharacter request. The current character, clicked while another hero is displayed, is restored through CharSwitched(true, false). That rule is exactly what a programmatic request needs, but it is tied to a CharToggle argument.

My plan is to move that body into a private method that takes a hero type and a character id. SwitchChar then calls it with cech.m_HType and cech.m_CharId. A toggle click behaves exactly as before because the branches and their conditions are copied unchanged. The new public RequestHero looks up the LandLord's character for the hero type, and that character is null when the hero is not owned, so the id it uses is null. It then goes through the same method. This keeps one owned-versus-unowned rule rather than two copies that could drift apart.

The next question is what RequestHero does when the window is hidden. Applying the request at once would run into the existing guards: CharSwitched and ShowModel both bail out when Hidden is true, so nothing would show. So a hidden window stores the request in a new field, m_RequestedHero, which starts at HeroType.Count. That matches how m_FakeHero uses Count to mean "no hero". A later request overwrites an earlier one, since only the latest intent matters. I am assuming Hidden is what tells a closed window apart from a shown one here. The counter updates and CharSwitched use it that way, so that is probably right.

OnEnable consumes the stored request exactly once. It copies the value into a local and resets the field to Count before deciding anything. A second opening with no new request therefore falls back to the current character as before. The request is considered only when m_SwitchToChar is still empty, so the tutorial's choice wins.

An owned requested hero other than the current character becomes the m_SwitchToChar value. It then takes the path the tutorial already uses: SwitchCharacter now, and the display refresh later in CharSwitched. An owned requested hero that is the current character needs nothing special, because the existing branch already shows it. An unowned requested hero sets a local flag. The no-switch branch then calls SetHero with that type, a null id and an empty skin, the same arguments a click on an unowned toggle passes. After that the branch continues into SetupTalentScroll, SetupHeroesScroll and GuideTutorial as it does today.

I compare against GetCurrentCharacter().GetCharacterId() in OnEnable because that method already reads the current character from the LandLord. The runtime path compares against m_MyPlayer.m_CharacterId because it reuses SwitchChar's existing logic. Both are ids of the player's current character, so they probably agree.

Validation sits in one helper used by both paths. It rejects HeroType.Count, rejects anything while m_Tutorial.TType is UpgradeSpell, and rejects heroes missing from m_HeroesToShow. Blocking the tutorial case matters. That tutorial points arrows at one hero's scroll and blocks the hero toggles, and a hero swapped in from outside would leave the arrow on the wrong rows. Checking against m_HeroesToShow keeps the window from showing a hero that has no toggle in the strip and might have no talent grid.

For a request stored while hidden, the check runs in OnEnable only after m_HeroesToShow has been refreshed by GetSortedHeroesToShow. A stale list from a previous opening cannot wrongly accept or reject the hero. The helper also tolerates a null list, which covers a runtime request before the window has ever been enabled.

Here is a concrete case. The current character is hero A, and a caller requests unowned hero B while the window is closed. Today OnEnable shows A: SetHero(A, idA, skinA), A's talent rows, and the unlock button labelled with the "w_info" text. With the request, OnEnable calls SetHero(B, null, empty). ShowCurrCharModel sees the empty id, so it prepares B's assets and shows the wait overlay until the game-ready callback. The talent rows are built for B, and SetCharBuyButton picks c_Unlock because GetCharacter(B) is null.

A second case is owned hero C, which is not current. Today A is shown. With the request, m_SwitchToChar becomes C's id and SwitchCharacter is called. The rows and model appear when the switch event reaches CharSwitched, as in the tutorial path.

When the window is open and showing A and RequestHero(B) arrives, it behaves like clicking B's toggle. CharSwitchedByUser sets up B and reruns GuideTutorial, and the hero strip is not rebuilt, because ownership has not changed. The toggle group's visual state is not touched by this path. I consider that acceptable for now, since SwitchChar never touches it either. A request for the hero already displayed as the current character does nothing, because of the m_FakeHero check.

Several comments need updating. The header comment gets a sentence on requests. The m_SwitchToChar doc has to say it can now come from a request as well as the tutorial. The OnEnable comment about the no-switch branch has to mention the requested unowned hero. SwitchChar's doc moves to the shared method, and SwitchChar keeps a short doc of its own.

Nothing public is renamed, and the toggle wiring in SubscribeToCharToggle still assigns SwitchChar, so existing callers see no difference unless they start calling RequestHero. Tests should pin down several behaviours. A stored request is used for exactly one OnEnable. A request during UpgradeSpell is ignored both ways. A hero missing from m_HeroesToShow is ignored. An unowned request shows the unlock label and the empty-id model path, while an owned non-current request issues one SwitchCharacter call. A toggle click still produces the same three outcomes as before.

@@ -6,7 +6,8 @@
  * GUIManager.m_MyGameManager.SwitchCharacter and are shown once the switch event reaches
  * CharSwitched; unowned ones are shown at once through CharSwitchedByUser. Both pooled lists call
  * back on init and per element, and GuideTutorial reruns after each refresh so tutorial arrows and
- * blockers follow the current layout.
+ * blockers follow the current layout. Other windows can ask for a given hero, owned or not,
+ * through RequestHero, either at once while the window is shown or for its next opening.
  */
 namespace FENNOVO
 {
@@ -60,9 +61,15 @@
         private List<HeroType> m_HeroesToShow;
         /// <summary>
         /// Character id that OnEnable asks the game manager to switch to instead of showing the
-        /// current character directly.
+        /// current character directly. It comes from the UpgradeSpell tutorial or from an owned
+        /// hero requested through RequestHero.
         /// </summary>
         private string m_SwitchToChar;
+        /// <summary>
+        /// Hero asked for through RequestHero while the window was hidden. OnEnable uses it once and
+        /// resets it to HeroType.Count, which means no request.
+        /// </summary>
+        private HeroType m_RequestedHero = HeroType.Count;
         private Vector2 m_VTemp;
         /// <summary>
         /// Model position as fractions of the window size, computed in SetCharBuyButton and read by
@@ -138,16 +145,43 @@
                 }
             }
 
+            // A hero requested while the window was hidden is used once. The tutorial's choice
+            // wins, and an owned hero other than the current character goes through the same
+            // switch request as the tutorial.
+            HeroType requested = m_RequestedHero;
+            m_RequestedHero = HeroType.Count;
+            bool showUnowned = false;
+            if (string.IsNullOrEmpty(m_SwitchToChar) && CanShowRequestedHero(requested))
+            {
+                DorsaLor.Info.CharacterInfo reqCh = GUIManager.m_MyGameManager.m_LandLord.GetCharacter(requested);
+                if (reqCh == null)
+                {
+                    showUnowned = true;
+                }
+                else if (!string.Equals(reqCh.GetCharacterId(), GUIManager.m_MyGameManager.m_LandLord.GetCurrentCharacter().GetCharacterId()))
+                {
+                    m_SwitchToChar = reqCh.GetCharacterId();
+                }
+            }
+
             GUIManager.m_Instance.TalentGrid.SortAllHeroRows();
-            // With no switch pending, the current character is shown right away. SetHero runs
-            // first because the scroll setup and tutorial read m_FakeHero.
+            // With no switch pending, the requested unowned hero or else the current character is
+            // shown right away. SetHero runs first because the scroll setup and tutorial read
+            // m_FakeHero.
             if (string.IsNullOrEmpty(m_SwitchToChar))
             {
-                HeroType ht = GUIManager.m_MyGameManager.m_LandLord.GetCurrentCharacter().GetPublicInfo().HeroType;
-                string charId = GUIManager.m_MyGameManager.m_LandLord.GetCurrentCharacter().GetCharacterId();
-                string skin = GUIManager.m_MyGameManager.m_LandLord.GetCurrentCharacter().GetPublicInfo().ActiveSkin;
-
-                SetHero(ht, charId, skin);
+                if (showUnowned)
+                {
+                    SetHero(requested, null, string.Empty);
+                }
+                else
+                {
+                    HeroType ht = GUIManager.m_MyGameManager.m_LandLord.GetCurrentCharacter().GetPublicInfo().HeroType;
+                    string charId = GUIManager.m_MyGameManager.m_LandLord.GetCurrentCharacter().GetCharacterId();
+                    string skin = GUIManager.m_MyGameManager.m_LandLord.GetCurrentCharacter().GetPublicInfo().ActiveSkin;
+
+                    SetHero(ht, charId, skin);
+                }
                 SetupTalentScroll();
                 SetupHeroesScroll();
                 GuideTutorial();
@@ -157,6 +191,28 @@
                 // The display is refreshed later, when the switch event arrives at CharSwitched.
                 GUIManager.m_MyGameManager.SwitchCharacter(m_SwitchToChar);
             }
+        }
+
+        /// <summary>
+        /// Asks the window to display a hero, owned or not. While the window is shown, the hero is
+        /// displayed at once just as if its toggle had been clicked. While it is hidden, the request
+        /// is kept for the next OnEnable, and a later request replaces it. Heroes missing from the
+        /// hero strip and requests during the UpgradeSpell tutorial are ignored.
+        /// </summary>
+        public void RequestHero(HeroType ht)
+        {
+            if (Hidden)
+            {
+                m_RequestedHero = ht;
+                return;
+            }
+            m_RequestedHero = HeroType.Count;
+            if (!CanShowRequestedHero(ht))
+            {
+                return;
+            }
+            DorsaLor.Info.CharacterInfo ch = GUIManager.m_MyGameManager.m_LandLord.GetCharacter(ht);
+            DisplayHero(ht, ch != null ? ch.GetCharacterId() : null);
         }
 
         protected override void OnOpen()
@@ -267,30 +323,52 @@
         }
 
         /// <summary>
-        /// Handles a hero toggle click. An empty id means the hero isn't owned, so it is shown
-        /// locally with no switch request. An owned hero other than the player's current character
-        /// triggers a game manager switch, with the result arriving in CharSwitched. Clicking the
-        /// current character while another hero is displayed restores it by calling CharSwitched
-        /// directly. Clicking the hero already shown does nothing.
+        /// Handles a hero toggle click by displaying the toggle's hero through DisplayHero.
         /// </summary>
         private void SwitchChar(ComplexToggle cmplx)
         {
             CharToggle cech = cmplx as CharToggle;
-            if (string.IsNullOrEmpty(cech.m_CharId))
-            {
-                CharSwitchedByUser(cech.m_HType, null, string.Empty);
+            DisplayHero(cech.m_HType, cech.m_CharId);
+        }
+
+        /// <summary>
+        /// Displays a hero for a toggle click or a request. An empty id means the hero isn't owned,
+        /// so it is shown locally with no switch request. An owned hero other than the player's
+        /// current character triggers a game manager switch, with the result arriving in
+        /// CharSwitched. The current character, asked for while another hero is displayed, is
+        /// restored by calling CharSwitched directly. Asking for the hero already shown does
+        /// nothing.
+        /// </summary>
+        private void DisplayHero(HeroType ht, string charId)
+        {
+            if (string.IsNullOrEmpty(charId))
+            {
+                CharSwitchedByUser(ht, null, string.Empty);
             }
             else
             {
-                if (!string.Equals(cech.m_CharId, GUIManager.m_MyGameManager.m_MyPlayer.m_CharacterId))
-                {
-                    GUIManager.m_MyGameManager.SwitchCharacter(cech.m_CharId);
-                }
-                else if (m_FakeHero != cech.m_HType)
+                if (!string.Equals(charId, GUIManager.m_MyGameManager.m_MyPlayer.m_CharacterId))
+                {
+                    GUIManager.m_MyGameManager.SwitchCharacter(charId);
+                }
+                else if (m_FakeHero != ht)
                 {
                     CharSwitched(true, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// A requested hero is shown only if it is a real hero listed in the hero strip and the
+        /// UpgradeSpell tutorial is not running, since that tutorial guides one hero's scrolls.
+        /// </summary>
+        private bool CanShowRequestedHero(HeroType ht)
+        {
+            if (ht == HeroType.Count || m_Tutorial.TType == GUITut.Tut.UpgradeSpell)
+            {
+                return false;
+            }
+            return m_HeroesToShow != null && m_HeroesToShow.Contains(ht);
         }
 
         /// <summary>
